When playback starts with visualization turned off, the player's status handler waits 100 ms after announcing the count-in and then carries on as if the player were still moving. If the user pauses or stops during that wait, the old handler still raises InitialCounting, resumes the renderer, closes the count-in late and raises StateChanged after the newer status has been handled. Its background loop also keeps requesting lights for nearly two seconds. A status notification that has been overtaken by a newer one should stop acting. If it opened the count-in, it should close it.

OnPlayerStatusChanged is an async void handler, and the player raises it on every status change. On the playing path it does some synchronous work. It sends hardware play or rewind commands and notifies the message hub. Then, when visualization is disabled, it sends InitialCountingOn and awaits Task.Delay(100). Everything after that await runs without asking whether the player is still playing. That includes raising InitialCounting when debug mode is off, clearing _timeInitialized, calling ResumeRenderer, starting the fire-and-forget lights task, sending InitialCountingOff and finally raising StateChanged. The handler also reads _midiPlayer.MidiPlayer.Status again and again. So a single invocation can see different statuses at different points.

Here is a concrete sequence. The user presses play and the status becomes Forward. Call that invocation the first one; it reaches the delay. Forty milliseconds later the user presses play again. TogglePlayPause sees Forward, pauses the player and, with visualization and debug mode off, raises BackPressed. The Paused notification runs a second invocation. It stops the timer, pauses the cursors, reopens the input port and raises StateChanged. At 100 ms the first invocation wakes up. It raises InitialCounting over a paused player, resumes the renderer, and starts nine light requests 200 ms apart. It then raises StateChanged last, so subscribers hear from the stale handler after the real one. The same happens with Stopped or Idle. After Idle has released the lights and loaded the empty sequence, the old loop keeps calling RequestLights for about 1.8 s.

The cause is that the handler has no way to know it has been overtaken. Re-reading the status after the await is not enough. A quick pause and resume can leave the status at Forward again. The stale handler would then repeat InitialCounting, ResumeRenderer and the lights loop alongside the newer handler, which does the same work itself. What is needed is an identity for each notification, not a status value.

So I give each invocation a generation number. At the top of the handler I increment a private counter with Interlocked.Increment and keep the result. A small helper compares that value with a Volatile.Read of the counter. The helper needs those threading primitives because the lights task runs on a pool thread, and status notifications may come from the player's own thread. I put the counter and the helper next to the private constructor in this file, since the class is partial and the change belongs to this handler.

In the same spot I take one snapshot of the status into a local. The Bluetooth early return, the IsPlaying computation, the Paused/Idle/Stopped branch, the Idle teardown check and the rewind selection for the hardware command all use that snapshot instead of reading the player again. Within one invocation, the decision about which branch to take and which hardware command to send now comes from the same value. The results for a steady status do not change. Forward and Rewind still set IsPlaying. Paused still freezes cursors and reopens the port. Idle still tears down the session. Rewind still sends RewindTrackCommand.

After the await I check the generation. If a newer notification has arrived, the handler sends InitialCountingOff and returns. It sends counting-off because it opened the count-in itself; nothing else would close it, and the UI would otherwise be left in the counting state. It skips InitialCounting, the _timeInitialized reset, ResumeRenderer, the lights task and the final StateChanged. The newer invocation has already raised its own StateChanged, so nothing is lost by leaving it out. In the sequence above, the first invocation holds generation 1. The pause makes it 2. At 100 ms it compares 1 with 2 and stops after closing the count-in. If nothing intervenes, it compares 1 with 1 and runs exactly as today.

The lights task gets the same treatment, because it outlives the handler by about two seconds. Before resetting lights it checks whether it has been superseded. The loop condition also checks the generation, so a pause or stop that arrives halfway through cuts the requests short instead of letting all nine run. Without an intervening status it still makes nine requests 200 ms apart. The comments above the delay block and above the task describe the old unconditional behaviour, so I reword both to say when the handler or the task stops early.

There are some edge cases. The Bluetooth early return also takes a generation. On that path the playing branch is never reached, so this only matters if the Bluetooth setting changes during the 100 ms wait, and then stopping the stale work is still correct. When visualization is enabled there is no await. The generation check then only affects the lights loop, which is the other place where stale work keeps running. TogglePlayPause still reads the player's status directly, and ResetPlayer never reads it. They start transitions rather than react to them, so they stay as they are.

A test should drive the handler with visualization and debug mode off. It should raise Forward, then Paused within 100 ms. It should assert that InitialCounting is never raised and that InitialCountingOn and InitialCountingOff each arrive once. StateChanged should be raised once, from the Paused handling. A second test should raise Forward and then Idle during the lights loop. It should check that light requests stop within one 200 ms step rather than continuing to nine. A third test should raise Forward alone and confirm the old sequence: counting-on, InitialCounting after 100 ms, nine light requests, counting-off and one StateChanged.

@@ -31,6 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Incremented on every status notification. A handler that resumes after an await compares
+        /// its own value with this one to find out whether a newer status has arrived meanwhile.
+        /// </summary>
+        private int _statusGeneration;
+
+        private bool IsStatusSuperseded(int generation)
+        {
+            return generation != System.Threading.Volatile.Read(ref _statusGeneration);
+        }
+
         public event EventHandler BackPressed;
         public event EventHandler StateChanged;
         public event EventHandler InitialCounting;
@@ -168,12 +179,17 @@
 
         private async void OnPlayerStatusChanged(object s, EventArgs e)
         {
+            // Every notification gets its own generation and works from one snapshot of the
+            // status, so a handler that resumes after an await can tell it has been overtaken.
+            var generation = System.Threading.Interlocked.Increment(ref _statusGeneration);
+            var status = _midiPlayer.MidiPlayer.Status;
+
             // Under Bluetooth, Forward and Rewind end the handler here, and StateChanged is not
             // raised either.
-            if (_settings.IsBluetooth && (_midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Forward || _midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Rewind))
+            if (_settings.IsBluetooth && (status == Midi.MidiPlayerStatus.Forward || status == Midi.MidiPlayerStatus.Rewind))
                 return;
 
-            IsPlaying = _midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Forward || _midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Rewind;
+            IsPlaying = status == Midi.MidiPlayerStatus.Forward || status == Midi.MidiPlayerStatus.Rewind;
 
             if (_settings.IsBluetooth && IsPlaying)
                 _midiPlayer.MidiPlayer.PianoInfo = _pianoInfo;
@@ -181,11 +197,11 @@
             // In a paused state the cursors freeze and the default input port reopens. Idle and
             // Stopped close the port, stop the cursors and redraw each area from its
             // ExecutionContext.
-            if (IsPlaying == false && (_midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Idle || _midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Stopped || _midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Paused))
+            if (IsPlaying == false && (status == Midi.MidiPlayerStatus.Idle || status == Midi.MidiPlayerStatus.Stopped || status == Midi.MidiPlayerStatus.Paused))
             {
                 _remainTimeTimer.Stop();
 
-                if (_midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Paused)
+                if (status == Midi.MidiPlayerStatus.Paused)
                 {
                     _contextInfo.ForEach(info => info.Component.Area.Cursor.Pause());
                     _inputSource.OpenPort(_midiConfiguration.DefaultInput);
@@ -202,7 +218,7 @@
                     // Only Idle tears the session down: it disposes the broker, clears the flag,
                     // releases sustain and lights, resets progress and time, and loads an empty
                     // sequence without awaiting it.
-                    if (_midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Idle)
+                    if (status == Midi.MidiPlayerStatus.Idle)
                     {
                         (_eventBroker as IDisposable)?.Dispose();
                         _timeInitialized = false;
@@ -227,7 +243,7 @@
                 if (_settings.HasHardwareOutput)
                 {
                     var header = _timeInitialized ? _maxRewindHeader + 2 : 2;
-                    var rewind = _midiPlayer.MidiPlayer.Status == Midi.MidiPlayerStatus.Rewind;
+                    var rewind = status == Midi.MidiPlayerStatus.Rewind;
                     var message = rewind ? MessageConstants.RewindTrackCommand : MessageConstants.PlayTrackCommand;
 
                     var buffer = BitConverter.GetBytes(header);
@@ -240,11 +256,17 @@
 
                 // Without visualization, InitialCounting is raised 100 ms after counting-on,
                 // unless debug mode is on. In that case StateChanged also fires only after this
-                // await.
+                // await. If another status arrives during the wait, this handler is stale: it
+                // closes the count-in it opened and leaves the rest to the newer handler.
                 if (_settings.IsVisualizationEnabled == false)
                 {
                     MessagingCenter.Send(this, PlayerMessages.InitialCountingOn);
                     await Task.Delay(100);
+                    if (IsStatusSuperseded(generation))
+                    {
+                        MessagingCenter.Send(this, PlayerMessages.InitialCountingOff);
+                        return;
+                    }
                     if (_settings.IsDebugMode == false)
                         InitialCounting?.Invoke(this, EventArgs.Empty);
                 }
@@ -252,15 +274,19 @@
                 _timeInitialized = false;
                 _midiPlayer.MidiPlayer.ResumeRenderer();
 
-                // This task is not awaited. It requests lights nine times, 200 ms apart (about 1.8
-                // s), while counting-off is sent right away.
+                // This task is not awaited. It requests lights up to nine times, 200 ms apart
+                // (about 1.8 s), while counting-off is sent right away. It stops early once a
+                // newer status has arrived, so a pause or stop is not followed by stale requests.
                 _ = Task.Factory.StartNew(() =>
                 {
+                    if (IsStatusSuperseded(generation))
+                        return;
+
                     if (_overlayViewModel.IsBlack)
                         _midiPlayer.MidiPlayer.ResetLights();
 
                     int times = 9;
-                    for (int i = 0; i < times; ++i)
+                    for (int i = 0; i < times && !IsStatusSuperseded(generation); ++i)
                     {
                         _obdemexControl?.RequestLights(null);
                         System.Threading.Thread.Sleep(200);
